ShutdownEndEvent is written out by hand with a separate delegate field and its own accessors, unlike ShutdownStartEvent beside it. Declare and raise it in the ordinary C# way, so it is easier to read and safe when handlers come and go during shutdown. Subscribers must notice no other difference.

ShutdownEndEvent keeps its subscribers in a private field, ShutdownEndEventHandler, and its add and remove accessors do nothing but += and -= on that field. That is what a plain event declaration provides anyway, and ShutdownStartEvent just above is already declared that way. The long form suggests some special handling that does not exist. It is also slightly weaker: each accessor reads the field, combines and writes back without synchronisation, so two threads subscribing at once can lose one of the handlers. The accessors the compiler supplies for a plain event are synchronised.

I therefore declare the event directly and drop the field. Putting a lock into the existing accessors would also work, but it would add more hand-written code to imitate a language feature. The event's name, type and visibility stay the same, so subscribers compile as they do today. The field is private, so no code outside this class can name it.

The raising code has to change too, since it tests and calls the old field. Today it reads that field twice. If the last handler is removed by another thread between the test and the call, the second read yields null and the call throws a NullReferenceException. I copy the event to a local first, so the test and the call see the same list. The consequence is that a handler removed in that short gap still gets one last call, which is the usual trade-off for events. I avoid newer null-conditional syntax because I still have to check which compiler version the project uses.

With no subscriber, the value is null and nothing is called, both now and afterwards. With handlers A then B, both forms call A and then B with this port. If A unsubscribes itself while running, B is still called, because delegates are immutable. A test should pin down those three cases, plus a second raise after A has removed itself reaching only B.

@@ -57,15 +57,10 @@
 		/// </summary>
 		public event ShutdownHandler ShutdownStartEvent;
 
-		private ShutdownHandler ShutdownEndEventHandler;
 		/// <summary>
 		/// Raised when the port shutdown is completed.
 		/// </summary>
-		public event ShutdownHandler ShutdownEndEvent
-		{
-			add	{ ShutdownEndEventHandler += value; }
-			remove	{ ShutdownEndEventHandler -= value; }
-		}
+		public event ShutdownHandler ShutdownEndEvent;
 		
 		protected int _activateRequestId = -1;
 
@@ -340,9 +335,12 @@
 		{
 			Log.Notice(this, "MethodEnter: MainPort.TriggerShutdownEndEvent");
 			
-			if(null != ShutdownEndEventHandler)
-			{
-				ShutdownEndEventHandler(this);
+			// The local copy makes the null check and the call use the same list of handlers,
+			// even if a handler is removed in between.
+			ShutdownHandler handler = ShutdownEndEvent;
+			if(null != handler)
+			{
+				handler(this);
 			}
 		}
 
